Creating a new record always looks up the default chart or link when the module asks for one, even when the calling code already knows which patient the record is for. The pre-check gives callers no way to say so. Let a caller optionally hand over the patient, link and encounter ids it already has, and skip each lookup those ids answer. If a link still has to be looked up and it belongs to a different patient from the one named, the check must fail. Callers that hand over nothing must see no difference.

Execute takes a controller, a module and selectChart, and that is all a caller can say. Once access is granted, selectChart being true together with NeedDefaultChart leads straight to cGetDefaultChartNumber, and together with NeedDefaultLink straight to cGetDefaultChartLink. The only control is selectChart itself, and setting it to false loses the id entries altogether. So code that starts a new record for a patient it already has must either go through a lookup or receive no ids. The lookups probably ask the user or consult some current selection. Either way they can answer with a patient other than the one the caller means.

I want the known ids to be an input to this check, because this is where the flags from PreNew are weighed and where the id entries are written. Having the caller overwrite PatientID, LinkID and EnctrID afterwards would not help, since the lookup would already have run and Pass could already be "False". Three trailing parameters with a default of 0 do the job. cRecordNew.cs calls Execute with three arguments, so that call keeps compiling and keeps its present result. The value 0 is natural for "not known", because the checks here already treat a patient id below 1 as no patient.

The two lookups need different answers. A known patient is enough to satisfy NeedDefaultChart, but NeedDefaultLink asks for a link, so I only skip that lookup when a link id of at least 1 comes along with the patient. A link id without a patient means little, since every entry set is built around the patient id, so in that case I ignore all the known ids and both lookups behave as they do now.

The known ids are written once, ahead of both lookups, when selectChart is true and either flag is set. That keeps the rule in the header comment that ids appear only when the module needs them: a module that sets neither flag still gets just Pass, whatever the caller hands over. If the link lookup then runs, it overwrites all three entries, just as it already does after a chart lookup, so the entries always come from one source and are never a mixture of the two.

That leaves one case I do not want to let through. With a known patient and no known link, the link lookup may come back with somebody else. Taking that silently would create a record for the wrong person, and swapping the known patient id back in would pair a patient with a link that is not theirs. Setting Pass to "False" is the honest outcome. I still leave the ids from the lookup in place, in line with how a failed lookup also writes its ids.

Take a module that sets only NeedDefaultChart, selectChart true, and a caller that has patient 4711 open. Today the caller cannot mention 4711, the chart lookup runs, and PatientID is whatever it returns. With the known patient passed in, the chart lookup is skipped and the entries are PatientID "4711", LinkID "0" and EnctrID "0", with Pass left at "True".

Now let the module set only NeedDefaultLink, and suppose the link lookup returns patient 5022 with link 31. Today that gives PatientID "5022", LinkID "31" and Pass "True". With 4711 handed over and no link, the lookup still runs and the same ids are written, but Pass becomes "False". If the caller also hands over link 12, no lookup runs, and the entries are "4711" and "12" with Pass "True".

Tests should pin the three-argument call for each flag, and both flags with a known patient and link, where neither lookup may run. They should also cover a known patient without a link when the lookup agrees and when it disagrees, a link id given without a patient, and selectChart false with known ids, which must yield no id entries. The access check returns before any of this, so denied access must also yield no ids. The two lookups are static calls, so isolating them probably needs a suitable controller and module stand-in; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs the checks before a new record is created and collects the outcome as string entries keyed
- * by eNewRecordValueKey. Pass starts as "True" and is set to "False" when access is denied or when
- * a required default chart or link lookup gives no patient id. The id entries are written only
- * when selectChart is true and the matching flag is set.
+ * by eNewRecordValueKey. Pass starts as "True" and is set to "False" when access is denied, when
+ * a required default chart or link lookup gives no patient id, or when the link lookup gives
+ * another patient than the one the caller named. The id entries are written only when selectChart
+ * is true and the matching flag is set. A caller that already knows the patient, and perhaps the
+ * link, can hand over the ids, which then stand in for the lookups they answer.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -13,7 +15,15 @@
 
 internal static class cRecordNewPre
 {
-    public static cNewRecordElements Execute(ICoreController coreController, IModule module, Boolean selectChart)
+    // The known ids describe a chart the caller already has. A knownPatientID below 1 means that
+    // no chart is known, and the other two ids are then ignored.
+    public static cNewRecordElements Execute(
+        ICoreController coreController,
+        IModule module,
+        Boolean selectChart,
+        long knownPatientID = 0,
+        long knownLinkID = 0,
+        long knownEnctrID = 0)
     {
         if (module == null)
         {
@@ -31,7 +41,22 @@
         // An access failure returns at once, so no chart or link lookup runs.
         if (operationElement[eOperationElement.InvalidOperationAccess]) { cInvalidOperationAccess.Execute(); newRecordElements[eNewRecordValueKey.Pass] = false.ToString(); return newRecordElements; }
 
-        if (selectChart == true && operationElement[eOperationElement.NeedDefaultChart])
+        Boolean patientKnown = knownPatientID >= 1;
+
+        // A known link counts only together with a known patient.
+        Boolean linkKnown = patientKnown && knownLinkID >= 1;
+
+        // The known ids are written first. If the link still has to be looked up, that lookup
+        // overwrites all three entries below.
+        if (selectChart == true && patientKnown
+            && (operationElement[eOperationElement.NeedDefaultChart] || operationElement[eOperationElement.NeedDefaultLink]))
+        {
+            newRecordElements[eNewRecordValueKey.PatientID] = knownPatientID.ToString();
+            newRecordElements[eNewRecordValueKey.LinkID] = knownLinkID.ToString();
+            newRecordElements[eNewRecordValueKey.EnctrID] = knownEnctrID.ToString();
+        }
+
+        if (selectChart == true && !patientKnown && operationElement[eOperationElement.NeedDefaultChart])
         {
             cSearchResult initialValues = cGetDefaultChartNumber.Execute(coreController, module);
 
@@ -52,9 +77,10 @@
             newRecordElements[eNewRecordValueKey.EnctrID] = enctrID.ToString();
 
         }
-        // When both the chart and the link flags are set, this block runs second and overwrites
-        // the three id entries, while a Pass of "False" from the chart lookup stays "False".
-        if (selectChart == true && operationElement[eOperationElement.NeedDefaultLink])
+        // When both the chart and the link flags are set and no link is known, this block runs
+        // second and overwrites the three id entries, while a Pass of "False" from the chart
+        // lookup stays "False".
+        if (selectChart == true && !linkKnown && operationElement[eOperationElement.NeedDefaultLink])
         {
             cSearchResult initialValues = cGetDefaultChartLink.Execute(coreController, module);
 
@@ -69,6 +95,10 @@
             newRecordElements[eNewRecordValueKey.PatientID] = patientID.ToString();
             newRecordElements[eNewRecordValueKey.LinkID] = linkID.ToString();
             newRecordElements[eNewRecordValueKey.EnctrID] = enctrID.ToString();
+
+            // A link that belongs to another patient than the known one fails the check, but the
+            // ids from the lookup are still written.
+            if (patientKnown && patientID != knownPatientID) { newRecordElements[eNewRecordValueKey.Pass] = false.ToString(); }
         }
 
         return newRecordElements;
